The striping behind attribute rows uses one hard-coded warm grey, so a window with a different palette cannot have its own shade. A slot that has once been tinted also stays tinted after it moves to a row that should be plain. Let designers set the shade per prefab in the inspector, defaulting to today's grey, and make plain rows return to their own colours.

When `BG` is set, an even `nIndex` switches it on and then splits on `nIndex % 4`. Rows 2, 6 and 10 paint `bg1` and `bg2` with the literal `Color32(178, 170, 159, 255)`, while multiples of four do nothing at all. The shade therefore can't be varied without touching code. The empty branch also means that "plain" really stands for whatever colour the sprites happen to hold, which is only right as long as the slot has never been tinted. Slots in a list are probably reset with new indices as the contents change, so I treat the return to plain as part of the same option: a configurable tint that can't be taken off again is only half useful.

For the shade I use a public `Color` field, `altRowColor`, alongside the public sprite fields, initialised to the same 178, 170, 159, 255. Prefabs that have no value stored for it should pick up that default, so they keep their look. For plain rows I could add a second public colour, but its default would have to be guessed, and it would overwrite whatever was authored on `bg1` and `bg2`, which may differ from each other. Remembering each sprite's own colour just before it is tinted avoids both problems and needs no prefab work.

The remembered colours must not be taken twice in a row. If a slot goes from index 2 to index 6, the second pass would otherwise record the tint as the normal colour. A `bgTinted` flag prevents this: colours are saved only when the slot is not already tinted, and the flag is cleared once they are put back. A slot that has never been tinted skips the restore on a multiple of four, so it keeps its current colours and still doesn't touch `bg1` or `bg2`, which matters if a prefab leaves them unassigned and only ever uses such rows. Odd rows just hide `BG`; the flag and saved colours survive that, so a slot going 2, 3, 4 still ends up plain.

Take a slot whose two sprites start white. At `nIndex` 2 it becomes 178, 170, 159 both now and afterwards. Moved to `nIndex` 4, the present code leaves it at 178, 170, 159, whereas the new code returns both sprites to white. With `altRowColor` set to 120, 140, 200 in the inspector, index 6 gives that blue where today it gives the grey regardless.

A test should pin down the default shade at index 2, a custom shade at index 6, the sequence 2, 6, 4 ending in the starting colours with `bg1` and `bg2` starting out different, and index 0 on a fresh slot leaving both sprites alone. One limit remains: the saved colours are private runtime state, so a slot cloned while tinted probably takes the tint as its own colour. Cloning from an untouched prefab is unaffected.

@@ -15,6 +15,13 @@
     public GameObject BG;
     public UISprite bg1;
     public UISprite bg2;
+    // Tint of bg1 and bg2 on every other visible row; can be set per prefab.
+    public Color altRowColor = new Color32(178, 170, 159, 255);
+
+    // Colors bg1 and bg2 had before the tint; only valid while bgTinted is true.
+    private Color normalBg1Color;
+    private Color normalBg2Color;
+    private bool bgTinted = false;
 
     protected override void OnReset()
     {
@@ -98,15 +105,28 @@
             if (nIndex % 2 == 0)
             {
                 BG.SetActive(true);
-                // Multiples of four keep whatever colors bg1 and bg2 already have; the other even
-                // rows (2, 6, 10) get the warm grey tint.
+                // Multiples of four show bg1 and bg2 in their own colors, which are put back if
+                // this slot was tinted before; the other even rows (2, 6, 10) get altRowColor.
                 if (nIndex % 4 == 0)
                 {
+                    if (bgTinted)
+                    {
+                        bg1.color = normalBg1Color;
+                        bg2.color = normalBg2Color;
+                        bgTinted = false;
+                    }
                 }
                 else
                 {
-                    bg1.color = new Color32(178, 170, 159, 255);
-                    bg2.color = new Color32(178, 170, 159, 255);
+                    // Save only once, so that a second tint does not record the first one.
+                    if (!bgTinted)
+                    {
+                        normalBg1Color = bg1.color;
+                        normalBg2Color = bg2.color;
+                        bgTinted = true;
+                    }
+                    bg1.color = altRowColor;
+                    bg2.color = altRowColor;
                 }
             }
             else
